The signal category picker spells out every category several times. ComboBoxIni writes the seven labels in Chinese and again in English. com_sort_SelectionChanged carries one hand-written branch per label in each language. InitialParemeterSelect repeats the same six section reads in both language branches. Adding, renaming or reordering a category means changing all of these copies in step, and a missed copy leaves com_Single empty without any warning.

Each category should be described once: its two labels, its profile section, its signal list, its starting signal and whether it needs the password. Everything else should follow from that description. What users see must not change.

Today the picker learns about its categories in three separate places. ComboBoxIni builds com_sort's ItemsSource from seven hard-coded strings, choosing the Chinese or English set by comboboxStyle. com_sort_SelectionChanged compares the selected string with fourteen literals plus "螺丝批", and each branch clears com_Single and copies one of the m_list fields into it. InitialParemeterSelect fills those same fields from the profile sections "Position", "Speed", "Current", "Voltage", "Control" and "Digi". It does this twice, once in each language branch, and the two branches differ only in which file they load. A fourth fact sits in a separate if: Position starts on com_Single index 2 and every other category starts on 0.

Nothing enforces that these places agree. If a label in ComboBoxIni drifts from the literal in the handler, that category falls into the final else and shows an empty com_Single with no error. The same happens if a section name is mistyped in only one of the two loading branches, and then only one language is affected. The code is also very long for what it does. The handler runs to well over a hundred lines, almost all of them the same three statements repeated.

My plan is to describe each category once, in a small private nested type that holds the Chinese label, the English label, the profile section name, the signal list, the first com_Single index, whether ComboBoxIni offers the category, and whether it asks for the password. An ordered list of these entries, built in BuildWatchSourceCategories, becomes the single source of truth. The list holds the existing m_listPosstion, m_listSpeed and other List instances, not copies. That keeps the fields meaningful, and their doc comments stay true.

I want to preserve the odd cases exactly. The screw category matches "螺丝批" but has no English label, no profile section, and does not appear in ComboBoxIni. It gets an entry with a null English label, a null section and the offered flag set to false. "Other" matches both "其他" and "Other", has no signal list, and is the only category that shows Box_Password. It gets a null list and the password flag. The Position entry stores 2 as its first index and all the others store 0. Because entries are added in the order Position, Velocity, Current, Voltage, Control System, Digital Input, screw, Other, filtering out the screw entry gives ComboBoxIni the same seven labels in the same order. The ComboBoxIni summary relies on that order when it speaks of fixed indexes.

The handler then becomes a lookup. It matches the selected string against either label of each entry, clears com_Single, and copies the entry's list if there is one. It shows Box_Password when the entry needs the password and otherwise hides both Box_Password and Canvas_Select. It clears the password box and sets com_Single.SelectedIndex to the entry's first index, or to 0 when nothing matched. This reproduces each branch of the old chain.

For the old "Other" branch, com_Single was cleared and the password box shown twice, the canvas was left alone, and the selected index was set to 0 on an empty box. The new path does the same once. For the old final else, com_Single was cleared, the password box and canvas were hidden, and the index was set to 0. An unknown label now produces a null entry and follows the same path.

Take "Velocity" as an example. The old code reaches the "Velocity" branch, fills com_Single from m_listSpeed, hides Box_Password and Canvas_Select, and selects index 0. The new code finds the entry whose English label is "Velocity", copies the same m_listSpeed instance, takes the non-password path and selects its stored index 0. Now take "位置". The old code fills from m_listPosstion and then, through the separate Position test, selects index 2. The new code finds the entry whose Chinese label matches and selects the stored 2. An unlisted string such as "Foo" gives an empty com_Single with index 0 under both versions.

For loading, I keep the two XDocument.Load calls in InitialParemeterSelect exactly as they are, since choosing the file by comboboxStyle is the one real difference between the languages. Each branch then hands its document to FillWatchSourceCategories. That method walks the table in order, skips entries without a section or list, clears one reused dictionary before each section, and copies the values through DataRecording.GetElements as before. The section order stays Position, Speed, Current, Voltage, Control, Digi.

If GetElements throws on a repeated element name partway through, the lists filled before the failing section keep their values. The exception still leaves InitialParemeterSelect, as the old sequential code did. Clearing also walks the table, and it reaches the same seven lists, including m_listScrew.

I considered going further and letting the profile's own sections define the categories, so that com_sort would list whatever the XML contains. That would change the labels users see, because section names such as "Digi" are not display text. It would also drop the Chinese labels, and the "Other" and screw behaviour would have to be re-expressed in the file format. A plain table keeps behaviour identical and removes the duplication, which is the actual problem.

I also leave InitialDictionaryParametersCHToEN alone. Its two branches load the whole profile rather than individual sections, and they do not depend on the category labels at all.

Ordering in the constructor needs care. com_sort_SelectionChanged now depends on the table. If a selection event were raised while InitializeComponent runs, a table that did not yet exist would fault. So I build the table before InitializeComponent. The m_list fields have initialisers, which run before the constructor body, so the entries capture real list instances. The rest of the constructor order (container, readParameter, InitialParemeterSelect, the dictionary build, then instance) is unchanged.

UserControl_Loaded_1 still calls ComboBoxIni, and ComboBoxIni still assigns a fresh List<string> to com_sort.ItemsSource. The handler therefore still receives plain strings through SelectedValue, and the ComboBoxItem prefix replacement keeps working as before.

A test should pin down several things. Under both comboboxStyle values, ComboBoxIni yields exactly the seven labels in the order Position, Velocity, Current, Voltage, Control System, Digital Input, Other (or their Chinese forms). Selecting each label fills com_Single from the matching list, selects index 2 only for Position, and shows the password box only for Other. Both "Other" and "其他" must leave Canvas_Select untouched. "螺丝批" still maps to the empty screw list. After InitialParemeterSelect, each list must contain only its own section's values for both profile files.

Finally, I update the header comment and the m_listScrew comment to mention the table and the screw entry's missing section and English label. The comments in the handler about the password and the starting index are rewritten to describe the stored values instead of the removed branches.

@@ -6,6 +6,10 @@
  * constructor's order matters: readParameter fills Parameter.parameterList and sets isOk, and only
  * then can InitialDictionaryParametersCHToEN build the display-name-to-mnemonic map. That map is
  * what lets a com_Single choice drive CBOX_SelectMessages and the array index box.
+ *
+ * The com_sort categories are described once, in a table that pairs each Chinese and English label
+ * with its profile section, its signal list and the signal selected first. ComboBoxIni,
+ * InitialParemeterSelect and com_sort_SelectionChanged all read that table.
  */
 namespace OscilloscopeLibrary
 {
@@ -36,7 +40,8 @@
         private List<string> m_listDigitalIO = new List<string>();
         /// <summary>
         /// Cleared by InitialParemeterSelect but not filled anywhere in this class, so its category
-        /// shows an empty com_Single.
+        /// shows an empty com_Single. Its table entry has no profile section and no English label,
+        /// and ComboBoxIni does not offer it.
         /// </summary>
         private List<string> m_listScrew = new List<string>();
         private List<string> position = new List<string>();
@@ -52,9 +57,17 @@
         /// parameter name to itself.
         /// </summary>
         public Dictionary<string, string> m_dicCH_ENParameters = new Dictionary<string, string>();
+        /// <summary>
+        /// The com_sort categories in display order. Each entry holds one of the category lists
+        /// above, not a copy, so filling an entry fills the matching field.
+        /// </summary>
+        private List<WatchSourceCategory> m_watchSourceCategories;
 
         public DataRecording_ParameterSelection()
         {
+            // The category table is built first, so com_sort_SelectionChanged can look labels up
+            // even if a selection event fires while the control is being initialised.
+            this.BuildWatchSourceCategories();
             this.InitializeComponent();
             // Assigning the container runs InitCategories at once, so the category box is filled
             // before the profile files are read below.
@@ -68,6 +81,23 @@
             instance = this;
         }
         /// <summary>
+        /// Describes every com_sort category once. The screw category keeps only its Chinese label
+        /// and is not offered by ComboBoxIni, and "Other" has no signals of its own but asks for the
+        /// password. Position starts on its third signal (index 2) and the others on their first.
+        /// </summary>
+        private void BuildWatchSourceCategories()
+        {
+            m_watchSourceCategories = new List<WatchSourceCategory>();
+            m_watchSourceCategories.Add(new WatchSourceCategory("位置", "Position", "Position", m_listPosstion, 2, true, false));
+            m_watchSourceCategories.Add(new WatchSourceCategory("速度", "Velocity", "Speed", m_listSpeed, 0, true, false));
+            m_watchSourceCategories.Add(new WatchSourceCategory("电流", "Current", "Current", m_listCurrent, 0, true, false));
+            m_watchSourceCategories.Add(new WatchSourceCategory("电压", "Voltage", "Voltage", m_listVolt, 0, true, false));
+            m_watchSourceCategories.Add(new WatchSourceCategory("控制系统", "Control System", "Control", m_listControlSystem, 0, true, false));
+            m_watchSourceCategories.Add(new WatchSourceCategory("数字输入", "Digital Input", "Digi", m_listDigitalIO, 0, true, false));
+            m_watchSourceCategories.Add(new WatchSourceCategory("螺丝批", null, null, m_listScrew, 0, false, false));
+            m_watchSourceCategories.Add(new WatchSourceCategory("其他", "Other", null, null, 0, true, true));
+        }
+        /// <summary>
         /// Rebuilds the category box from the container, skipping any category whose name contains
         /// '*'; a null container or category list leaves the box empty.
         /// </summary>
@@ -260,13 +290,14 @@
         /// </summary>
         private void InitialParemeterSelect()
         {
-            m_listPosstion.Clear();
-            m_listSpeed.Clear();
-            m_listCurrent.Clear();
-            m_listVolt.Clear();
-            m_listControlSystem.Clear();
-            m_listDigitalIO.Clear();
-            m_listScrew.Clear();
+            // Every category list is emptied first, including the ones without a profile section.
+            foreach (WatchSourceCategory category in m_watchSourceCategories)
+            {
+                if (category.Signals != null)
+                {
+                    category.Signals.Clear();
+                }
+            }
 
             // comboboxStyle false selects the Chinese profile and true selects the English one,
             // and the same rule picks the labels in ComboBoxIni and the message box texts.
@@ -276,44 +307,7 @@
                     System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"FenreRelServoDriver\configFile\eRobs\Oscilloscope_Watch_Source_Profile\Custom_Watch_Source_List_CN.xml")
                     );
 
-                // One dictionary is reused for every section and cleared in between, so each list
-                // receives only its own section's values.
-                Dictionary<string, string> dicPosition = new Dictionary<string, string>();
-                DataRecording.GetElements(doc.Root.Elements("Position"), dicPosition, "Left");
-                foreach (KeyValuePair<string, string> item in dicPosition)
-                {
-                    m_listPosstion.Add(item.Value);
-                }
-                dicPosition.Clear();
-                DataRecording.GetElements(doc.Root.Elements("Speed"), dicPosition, "Left");
-                foreach (KeyValuePair<string, string> item in dicPosition)
-                {
-                    m_listSpeed.Add(item.Value);
-                }
-                dicPosition.Clear();
-                DataRecording.GetElements(doc.Root.Elements("Current"), dicPosition, "Left");
-                foreach (KeyValuePair<string, string> item in dicPosition)
-                {
-                    m_listCurrent.Add(item.Value);
-                }
-                dicPosition.Clear();
-                DataRecording.GetElements(doc.Root.Elements("Voltage"), dicPosition, "Left");
-                foreach (KeyValuePair<string, string> item in dicPosition)
-                {
-                    m_listVolt.Add(item.Value);
-                }
-                dicPosition.Clear();
-                DataRecording.GetElements(doc.Root.Elements("Control"), dicPosition, "Left");
-                foreach (KeyValuePair<string, string> item in dicPosition)
-                {
-                    m_listControlSystem.Add(item.Value);
-                }
-                dicPosition.Clear();
-                DataRecording.GetElements(doc.Root.Elements("Digi"), dicPosition, "Left");
-                foreach (KeyValuePair<string, string> item in dicPosition)
-                {
-                    m_listDigitalIO.Add(item.Value);
-                }
+                this.FillWatchSourceCategories(doc);
             }
             else
             {
@@ -321,41 +315,29 @@
                     System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"FenreRelServoDriver\configFile\eRobs\Oscilloscope_Watch_Source_Profile\Custom_Watch_Source_List_EN.xml")
                     );
 
-                Dictionary<string, string> dicPosition = new Dictionary<string, string>();
-                DataRecording.GetElements(doc.Root.Elements("Position"), dicPosition, "Left");
-                foreach (KeyValuePair<string, string> item in dicPosition)
-                {
-                    m_listPosstion.Add(item.Value);
-                }
-                dicPosition.Clear();
-                DataRecording.GetElements(doc.Root.Elements("Speed"), dicPosition, "Left");
-                foreach (KeyValuePair<string, string> item in dicPosition)
-                {
-                    m_listSpeed.Add(item.Value);
-                }
-                dicPosition.Clear();
-                DataRecording.GetElements(doc.Root.Elements("Current"), dicPosition, "Left");
-                foreach (KeyValuePair<string, string> item in dicPosition)
-                {
-                    m_listCurrent.Add(item.Value);
-                }
-                dicPosition.Clear();
-                DataRecording.GetElements(doc.Root.Elements("Voltage"), dicPosition, "Left");
-                foreach (KeyValuePair<string, string> item in dicPosition)
-                {
-                    m_listVolt.Add(item.Value);
-                }
-                dicPosition.Clear();
-                DataRecording.GetElements(doc.Root.Elements("Control"), dicPosition, "Left");
-                foreach (KeyValuePair<string, string> item in dicPosition)
-                {
-                    m_listControlSystem.Add(item.Value);
-                }
-                dicPosition.Clear();
-                DataRecording.GetElements(doc.Root.Elements("Digi"), dicPosition, "Left");
-                foreach (KeyValuePair<string, string> item in dicPosition)
-                {
-                    m_listDigitalIO.Add(item.Value);
+                this.FillWatchSourceCategories(doc);
+            }
+        }
+
+        /// <summary>
+        /// Copies each category's profile section into its list, in table order. One dictionary is
+        /// reused for every section and cleared in between, so each list receives only its own
+        /// section's values. Entries without a section or list are skipped.
+        /// </summary>
+        private void FillWatchSourceCategories(System.Xml.Linq.XDocument doc)
+        {
+            Dictionary<string, string> section = new Dictionary<string, string>();
+            foreach (WatchSourceCategory category in m_watchSourceCategories)
+            {
+                if (category.Section == null || category.Signals == null)
+                {
+                    continue;
+                }
+                section.Clear();
+                DataRecording.GetElements(doc.Root.Elements(category.Section), section, "Left");
+                foreach (KeyValuePair<string, string> item in section)
+                {
+                    category.Signals.Add(item.Value);
                 }
             }
         }
@@ -441,6 +423,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the table entry whose Chinese or English label equals the given text, or null
+        /// when no entry has that label.
+        /// </summary>
+        private WatchSourceCategory FindWatchSourceCategory(string label)
+        {
+            foreach (WatchSourceCategory category in m_watchSourceCategories)
+            {
+                if (category.ChineseLabel == label || category.EnglishLabel == label)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
         private void com_sort_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The items come from a List<string> through ItemsSource, so SelectedValue is the
@@ -450,128 +448,23 @@
             {
                 return;
             }
-            // Both the Chinese and the English labels are matched, so either set supplied by
-            // ComboBoxIni selects the same list.
+            // Both labels of a table entry are matched, so either set supplied by ComboBoxIni
+            // selects the same list. An unknown label shows an empty com_Single.
             string str_Mode = com_sort.SelectedValue.ToString().Replace("System.Windows.Controls.ComboBoxItem: ", "");
-            if (str_Mode == "位置")
-            {
-                com_Single.Items.Clear();
-                foreach (var item in m_listPosstion)
+            WatchSourceCategory category = this.FindWatchSourceCategory(str_Mode);
+            com_Single.Items.Clear();
+            if (category != null && category.Signals != null)
+            {
+                foreach (var item in category.Signals)
                 {
                     com_Single.Items.Add(item);
                 }
             }
-            else if (str_Mode == "速度")
-            {
-                
-                com_Single.Items.Clear();
-                foreach (var item in m_listSpeed)
-                {
-                    com_Single.Items.Add(item);
-                }
-            }
-            else if (str_Mode == "电流")
-            {
-                com_Single.Items.Clear();
-                foreach (var item in m_listCurrent)
-                {
-                    com_Single.Items.Add(item);
-                }
-            }
-            else if (str_Mode == "电压")
-            {
-                com_Single.Items.Clear();
-                foreach (var item in m_listVolt)
-                {
-                    com_Single.Items.Add(item);
-                }
-            }
-            else if (str_Mode == "控制系统")
-            {
-                com_Single.Items.Clear();
-                foreach (var item in m_listControlSystem)
-                {
-                    com_Single.Items.Add(item);
-                }
-            }
-            else if (str_Mode == "数字输入")
-            {
-                com_Single.Items.Clear();
-                foreach (var item in m_listDigitalIO)
-                {
-                    com_Single.Items.Add(item);
-                }
-            }
-            else if (str_Mode == "螺丝批")
-            {
-                com_Single.Items.Clear();
-                foreach (var item in m_listScrew)
-                {
-                    com_Single.Items.Add(item);
-                }
-            }
-            else if (str_Mode == "其他" || str_Mode == "Other")
-            {
-                com_Single.Items.Clear();
+
+            if (category != null && category.NeedsPassword)
+            {
                 // "Other" offers no signals until the password is accepted in
                 // BOX_PassWrod_PreviewKeyDown.
-                Box_Password.Visibility = System.Windows.Visibility.Visible;
-            }
-            else if (str_Mode == "Position")
-            {
-                com_Single.Items.Clear();
-                foreach (var item in m_listPosstion)
-                {
-                    com_Single.Items.Add(item);
-                }
-            }
-            else if (str_Mode == "Velocity")
-            {
-                com_Single.Items.Clear();
-                foreach (var item in m_listSpeed)
-                {
-                    com_Single.Items.Add(item);
-                }
-            }
-            else if (str_Mode == "Current")
-            {
-                com_Single.Items.Clear();
-                foreach (var item in m_listCurrent)
-                {
-                    com_Single.Items.Add(item);
-                }
-            }
-            else if (str_Mode == "Voltage")
-            {
-                com_Single.Items.Clear();
-                foreach (var item in m_listVolt)
-                {
-                    com_Single.Items.Add(item);
-                }
-            }
-            else if (str_Mode == "Control System")
-            {
-                com_Single.Items.Clear();
-                foreach (var item in m_listControlSystem)
-                {
-                    com_Single.Items.Add(item);
-                }
-            }
-            else if (str_Mode == "Digital Input")
-            {
-                com_Single.Items.Clear();
-                foreach (var item in m_listDigitalIO)
-                {
-                    com_Single.Items.Add(item);
-                }
-            }
-            else
-            {
-                com_Single.Items.Clear();
-            }
-
-            if (str_Mode == "其他" || str_Mode == "Other")
-            {
                 Box_Password.Visibility = System.Windows.Visibility.Visible;
             }
             else
@@ -583,17 +476,10 @@
             }
             Box_Password.Clear();//清空密码框
 
-            if (str_Mode == "位置" || str_Mode == "Position")
-            {
-                // Position starts on its third entry (index 2) and every other category starts on
-                // its first. This selection fires com_Single_SelectionChanged, which updates the
-                // message boxes.
-                com_Single.SelectedIndex = 2;
-            }
-            else
-            {
-                com_Single.SelectedIndex = 0;
-            }
+            // Each category starts on the entry stored in its table row: index 2 for Position and
+            // 0 for the others, and 0 for an unknown label. This selection fires
+            // com_Single_SelectionChanged, which updates the message boxes.
+            com_Single.SelectedIndex = category != null ? category.FirstSignalIndex : 0;
 
         }
 
@@ -881,35 +767,60 @@
         private void ComboBoxIni()
         {
 
+            // The labels come from the category table in its order, leaving out entries that are
+            // not offered.
             if (FenreRelCommunications.Parameter.comboboxStyle == false)
             {
-
-                List<string> com_SortItems = new List<string>();
-                com_SortItems.Clear();
-                com_SortItems.Add("位置");
-                com_SortItems.Add("速度");
-                com_SortItems.Add("电流");
-                com_SortItems.Add("电压");
-                com_SortItems.Add("控制系统");
-                com_SortItems.Add("数字输入");
-                com_SortItems.Add("其他");
-                com_sort.ItemsSource = com_SortItems;//显示顺序调整
+                com_sort.ItemsSource = this.GetWatchSourceCategoryLabels(false);//显示顺序调整
             }
             else
             {
-
-                List<string> com_SortItems = new List<string>();
-                com_SortItems.Clear();
-                com_SortItems.Add("Position");
-                com_SortItems.Add("Velocity");
-                com_SortItems.Add("Current");
-                com_SortItems.Add("Voltage");
-                com_SortItems.Add("Control System");
-                com_SortItems.Add("Digital Input");
-                com_SortItems.Add("Other");
-                com_sort.ItemsSource = com_SortItems;//显示顺序调整
-
-            }
+                com_sort.ItemsSource = this.GetWatchSourceCategoryLabels(true);//显示顺序调整
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the English or Chinese label of every offered category, in
+        /// table order.
+        /// </summary>
+        private List<string> GetWatchSourceCategoryLabels(bool english)
+        {
+            List<string> labels = new List<string>();
+            foreach (WatchSourceCategory category in m_watchSourceCategories)
+            {
+                if (category.IsOffered)
+                {
+                    labels.Add(english ? category.EnglishLabel : category.ChineseLabel);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// One com_sort category: its labels in both languages, the profile section that fills it
+        /// (null for none), the list shown in com_Single (null for none), the com_Single entry
+        /// selected first, whether ComboBoxIni offers it and whether it asks for the password.
+        /// </summary>
+        private sealed class WatchSourceCategory
+        {
+            public WatchSourceCategory(string chineseLabel, string englishLabel, string section, List<string> signals, int firstSignalIndex, bool isOffered, bool needsPassword)
+            {
+                this.ChineseLabel = chineseLabel;
+                this.EnglishLabel = englishLabel;
+                this.Section = section;
+                this.Signals = signals;
+                this.FirstSignalIndex = firstSignalIndex;
+                this.IsOffered = isOffered;
+                this.NeedsPassword = needsPassword;
+            }
+
+            public string ChineseLabel { get; private set; }
+            public string EnglishLabel { get; private set; }
+            public string Section { get; private set; }
+            public List<string> Signals { get; private set; }
+            public int FirstSignalIndex { get; private set; }
+            public bool IsOffered { get; private set; }
+            public bool NeedsPassword { get; private set; }
         }
     }
 }
